A newly created ITK stage axis control reports both software limits as present and enabled, yet both are zero, so its allowed travel is a single point until something supplies real values. Code that already knows the travel range should be able to give it when creating the control, and a reversed range should be refused. Creating the control from the device alone must behave as it does now.

The constructor takes only the parent device. It marks `Upper` and `Lower` as present in `m_HasSWLimit`, sets `m_UpperSWLimit` and `m_LowerSWLimit` to 0, and then sets both enabled flags to true. Taken together, that describes an axis with active limits and no room between them. The values are probably replaced later when the base class reads them from the device, but until then the starting state says nothing useful, and whoever creates the control has no way to say anything better.

I want the range to be part of construction, because that is where the limits get their starting values. A second public constructor takes the device, the lower limit and the upper limit, and it holds the full initialisation. The existing one delegates to it with 0 and 0. The alternative is to chain the other way, letting the longer constructor call the short one and then overwrite the two fields. That would work, but the limits would be assigned in two places and the comment about starting at zero would be only half true. Making the parameters optional on the existing constructor is also tempting. However, it changes the signature, which would break already compiled callers and any creation by reflection that looks for a constructor taking just the device. A separate overload avoids both.

Take a range of 0 to 50000. Today there is no way to pass it, and the control starts with lower 0, upper 0 and both limits enabled. With the longer constructor it starts with lower 0 and upper 50000, still both present and enabled. Creating it from the device alone passes 0 and 0, which gives exactly the present state.

A reversed pair such as lower 500 and upper 100 describes no travel at all, so I refuse it with an `ArgumentException` that names the lower limit parameter. The comparison is strictly greater than, because equal values have to pass: the short constructor itself relies on 0 and 0 being accepted. Negative values are fine as long as the order holds, so -2000 to 2000 is a valid range. The check runs after the base constructor, since C# offers no room for it earlier without a helper, but before any field of this class's own setup is assigned. `m_IsOnSWLimit` still starts as `None`, even for a range that excludes the current position, since no position is known at that point.

A test should pin down three things: the device-only constructor still yields zero for both limits, a supplied range lands with lower and upper the right way round, and a reversed range throws while an equal pair does not. The swap check matters most, because two neighbouring `int` parameters are easy to mix up. I use `int` for both on the assumption that the base class limit fields accept it; that still has to be checked against their declaration.

@@ -21,8 +21,29 @@
         /// </summary>
         /// <param name="device">reference to parent device</param>
         public MTBCtrlStageAxisITK(MTBCtrlDevice device)
+            : this(device, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the control class of a MTBCan29StageAxisITK with a known travel range.
+        /// </summary>
+        /// <param name="device">reference to parent device</param>
+        /// <param name="lowerSWLimit">lower software limit the axis starts with</param>
+        /// <param name="upperSWLimit">upper software limit the axis starts with</param>
+        /// <exception cref="System.ArgumentException">
+        /// The lower software limit is greater than the upper one.
+        /// </exception>
+        public MTBCtrlStageAxisITK(MTBCtrlDevice device, int lowerSWLimit, int upperSWLimit)
             : base(device)
         {
+            // Equal limits are accepted, they are the default if no range is given.
+            if (lowerSWLimit > upperSWLimit)
+            {
+                throw new System.ArgumentException(
+                    "The lower software limit must not be greater than the upper software limit.",
+                    "lowerSWLimit");
+            }
 
             this.m_HasOnOff = false;
             this.m_OnOff = MTBOnOff.Off;
@@ -34,10 +55,10 @@
             this.m_HasLoadWork = false;
             this.m_LoadWorkType = MTBLoadWorkPosition.Lower;
 
-            // Both limits are reported present and start at zero, with neither currently reached.
+            // Both limits are reported present and start at the given range, with neither currently reached.
             this.m_HasSWLimit = MTBLimits.Upper | MTBLimits.Lower;
-            this.m_UpperSWLimit        = 0;
-            this.m_LowerSWLimit        = 0;
+            this.m_UpperSWLimit        = upperSWLimit;
+            this.m_LowerSWLimit        = lowerSWLimit;
             this.m_IsOnSWLimit         = MTBLimits.None;
             this.m_IsUpperSWLimitEnabled = true;
             this.m_IsLowerSWLimitEnabled = true;
